The chart ID registry misses some of the charts that are open in the current workspace. RefreshChartIds looks only one level into grids and panel groups, so a chart in a panel group that itself sits in a grid, or in a grid inside a panel group, is never registered. A single chart panel without a chart also makes the whole refresh fail. Register every chart in the workspace however deeply its panel is nested, count each panel once, and leave out panels that have no chart. Layouts without such nesting should give the same IDs in the same order.

RefreshChartIds gathers AdvancedChartPanel2 instances with three searches of the current workspace: the chart panels themselves, the Panels of every GridPanel, and the Items of every PanelGroup. It then projects the charts to their ChartID values and gives the list to ChartIdRegistry. The comment in the method explains the three searches: a top-level search would not find charts nested in a GridPanel or a PanelGroup.

That explanation also shows the gap. The second and third searches step one level into a container and then filter with OfType<AdvancedChartPanel2>. If an element of a grid's Panels is a PanelGroup, the filter discards it together with everything it holds. The same happens to a GridPanel that sits in a group's Items. Since FindPanels stays at the top level according to that comment, no other search picks up the inner container.

Take a workspace with a top-level chart whose ChartID is 11 and a grid that holds a chart with ID 12 and a panel group, where the group holds charts 13 and 14. Under the present lines the first search gives 11, the grid search gives 12 and drops the group, and the group search finds no top-level PanelGroup. The registry receives 11 and 12, although four charts are open. It should receive 11, 12, 13 and 14.

Nothing signals this loss. UpdateChartIds gets a well-formed list that is merely too short, and the charts left out depend on how the user arranged the panels. Whatever relies on the registry probably treats a missing ID as a chart that is not open, so the layout alone can change how a chart is handled.

The most direct remedy would be two more searches, one for groups inside grids and one for grids inside groups. That only moves the limit down by one level, because a grid in a group in a grid would still be missed. The rule I want is that a container is opened wherever it is met, so a recursive walk fits better than a longer list of fixed shapes.

I keep the three FindPanels calls as starting points and in their present order. Each result goes to CollectChartPanels, which adds a chart panel when it meets one and otherwise descends into whatever GetChildPanels returns. GetChildPanels is the only place that knows how a container exposes its content: Panels for a GridPanel, Items for a PanelGroup, and an empty sequence for anything else. A further container type would then need a branch there and a matching search in RefreshChartIds.

The element types of Panels and Items need not be the same, and the walk has no interest in them. I therefore let the helpers take and return the non-generic IEnumerable and test each element with the as operator. This asks no more of the panel classes than the present OfType calls do, and it needs only the System.Collections import. A shared generic element type would force me to assume a common base class for all panels.

A recursive walk has to deal with panels that are reachable by more than one path. If FindPanels also returned an inner container in some case, its charts would be met once through the outer container and once directly. One HashSet<object> is therefore shared by all three calls, and a panel that is already in it is skipped. The set also ends the walk if two containers ever refer to each other, which should not happen but would otherwise be endless recursion.

The set changes one more result that a reader of the registry could notice. Today a chart panel returned by two of the searches contributes its ID twice, and from now on it contributes it once. I compare panels and not IDs, so two different panels that report the same ChartID still produce two entries, as they do now. Whether the registry should collapse those is its own decision.

The second weakness is in the projection. The present line reads c.ChartID from every p.Chart, so one panel whose Chart is null throws a NullReferenceException before UpdateChartIds is reached. With panels for ID 21 and for no chart at all, the registry gets no update, and 21 is not registered either. Under the new line the null chart is filtered out and the registry receives a list with 21 alone.

I handle this together with the nesting because the deeper walk reaches panels that the method has never touched before. Without the filter, an inner panel that is still waiting for its chart could break a refresh that succeeds today. Such a panel has no ID to register, so leaving it out loses nothing. A later refresh picks it up once its Chart is set, and RefreshChartIds is already called from the menu and tab strip part of MainForm.

Order deserves care because the registry receives a list, and I do not want to assume that it ignores positions. For a workspace with no containers inside containers, the walk yields the top-level charts, then each grid's charts in Panels order, then each group's charts in Items order, which is the present sequence. In a nested layout the inner charts appear at the position of the container that holds them. A grid holding chart 31, a group with chart 32, and chart 33 therefore gives 31, 32 and 33, where today it gives 31 and 33.

Two behaviours of the current code have to survive. OfType silently passes over null elements, so an empty slot in Panels or Items causes no trouble today, and the walk skips null for the same reason. An empty result must also still reach UpdateChartIds, because that is how the registry learns that the last chart has gone. I keep the call unconditional and leave the comment that says so. The description at the top of the file does need new wording, since on RefreshChartIds it speaks only of charts at the top level and inside grids and panel groups and of passing on their ChartID values.

Tests should pin down the layouts and not the helpers. The useful cases are a group inside a grid, a grid inside a group, and a third level of nesting, each checked for the complete list of IDs. Beside them belong a flat layout that checks the unchanged order, a panel without a chart next to one with a chart, a chart panel reachable from two searches, and an empty workspace that still sends an empty list. The panels are UI classes, so these tests probably need a workspace built on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main trading window's chart IDs in step with the workspace, lays out the form's
  * controls, and hosts a shared floating dock window. RefreshChartIds finds chart panels at the top
- * level of the current workspace and inside grids and panel groups, then passes their ChartID
- * values to the chart ID registry. InitializeComponents builds the tool strip container, the
+ * level of the current workspace and at any depth inside its grids and panel groups, then passes
+ * their ChartID values to the chart ID registry. Each chart panel counts once, and a panel that
+ * has no chart is left out. InitializeComponents builds the tool strip container, the
  * bottom panel and the tray icon inside mainPanel. FloatingWindow is a lazily created single form.
  * During a drag it holds a DockInfo, and EndDragging hands that DockInfo to the workspace layout
  * and runs the pending action.
@@ -15,6 +16,7 @@
 using Panels;
 using RssManagement;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,15 +28,76 @@
     {
         private void RefreshChartIds()
         {
-            // Charts are gathered from three places because a top-level search would not find
-            // charts nested in a GridPanel or a PanelGroup.
+            // The search starts from three places because a top-level search would not find
+            // charts nested in a GridPanel or a PanelGroup. Those containers can also hold each
+            // other, so each one is followed down to its innermost panels.
             var charts = new List<AdvancedChartPanel2>();
-            charts.AddRange(WorkspaceRegistry.Current2.FindPanels<AdvancedChartPanel2>());
-            charts.AddRange(WorkspaceRegistry.Current2.FindPanels<GridPanel>().SelectMany(g => g.Panels).OfType<AdvancedChartPanel2>());
-            charts.AddRange(WorkspaceRegistry.Current2.FindPanels<PanelGroup>().SelectMany(a => a.Items).OfType<AdvancedChartPanel2>());
+            // The set is shared by the three calls, so a panel that more than one of them reaches
+            // is still collected only once.
+            var visited = new HashSet<object>();
+            CollectChartPanels(WorkspaceRegistry.Current2.FindPanels<AdvancedChartPanel2>(), charts, visited);
+            CollectChartPanels(WorkspaceRegistry.Current2.FindPanels<GridPanel>(), charts, visited);
+            CollectChartPanels(WorkspaceRegistry.Current2.FindPanels<PanelGroup>(), charts, visited);
+            // A panel without a chart has no ID to register, and it must not keep the other
+            // charts from being registered.
             // If no charts are found, an empty list is still passed to the registry.
-            List<long> ids = charts.Select(p => p.Chart).Select(c => c.ChartID).ToList();
+            List<long> ids = charts
+                .Select(p => p.Chart)
+                .Where(c => c != null)
+                .Select(c => c.ChartID)
+                .ToList();
             ChartIdRegistry.GetInstance().UpdateChartIds(ids);
+        }
+
+        /// <summary>
+        /// Adds the chart panels among the given panels to charts, and follows grids and panel
+        /// groups down to any depth. Charts are added in the order in which they are met.
+        /// </summary>
+        /// <param name="panels">The panels to look through. Null elements are skipped.</param>
+        /// <param name="charts">The list that receives the chart panels.</param>
+        /// <param name="visited">The panels met so far. They are not looked at again.</param>
+        private static void CollectChartPanels(IEnumerable panels, List<AdvancedChartPanel2> charts, HashSet<object> visited)
+        {
+            foreach (object panel in panels)
+            {
+                // Add returns false for a panel that was met before. Skipping it avoids duplicate
+                // charts and also ends the walk if containers ever refer to each other.
+                if (panel == null || !visited.Add(panel))
+                {
+                    continue;
+                }
+
+                var chartPanel = panel as AdvancedChartPanel2;
+                if (chartPanel != null)
+                {
+                    charts.Add(chartPanel);
+                }
+                else
+                {
+                    CollectChartPanels(GetChildPanels(panel), charts, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the panels held directly by a grid or a panel group. Any other panel is not a
+        /// container, so the result for it is empty.
+        /// </summary>
+        private static IEnumerable GetChildPanels(object panel)
+        {
+            var grid = panel as GridPanel;
+            if (grid != null)
+            {
+                return grid.Panels;
+            }
+
+            var panelGroup = panel as PanelGroup;
+            if (panelGroup != null)
+            {
+                return panelGroup.Items;
+            }
+
+            return Enumerable.Empty<object>();
         }
 
         protected override void Dispose(bool disposing)
